A crewmember's look can only be built once. Dressing the model again, for example after a save has been loaded onto an already-dressed crewmember or after changing gear or gender, stacks a second helmet, hair and eyewear on the head. It also leaves the wrong gender's meshes hidden and keeps the old hair colour. I want a public way to re-dress a crewmember that replaces the previous look cleanly.

The dressing routine instantiates clones of the headgear, chest gear, hair, beard and eyewear under the mount points, and stores them in refHeadGear, refChestGear, refHair, refBeard and refEyeWear. Nothing ever destroys those clones. Its own summary says each call adds another set. It is private and, as far as I can tell, only reached once from Start. Loading a save probably changes Headgear, Chestgear, Portrait and gender without touching the scene, so a crewmember dressed on Start keeps showing its rolled look. Dressing twice is not a fix today, because it duplicates everything.

Two smaller state problems come with a second call. The gender block only ever hides meshes. If a crewmember is first dressed as Male, the female body and skin meshes are deactivated. After switching to Female and dressing again, the male meshes are hidden too and nothing brings the female ones back, so every body mesh is hidden. refHairColor is likewise only ever assigned. If the first portrait has a HairColor and the next one does not, the new hair and beard still get the old material.

The clone fields already exist, so the natural fix is to clear them at the top of the dressing routine and not add a separate teardown path. A private ClearAppearance destroys each clone that is still set, nulls the fields and resets refHairColor. Calling it first makes the routine idempotent, and on the first call from Start it does nothing because every reference is still null. I then expose a public RefreshAppearance that simply re-dresses. Callers must know that name, for example after deserializing. I deliberately leave the scale out of the refresh, because the scale routine multiplies the current local scale, and calling it again would compound 1.02 into 1.0404. For the meshes, I re-activate the chosen body and skin sets only when both gender variants are filled. That is exactly the case where the other set gets hidden. When only one variant exists, nothing is ever hidden, so I do not touch activation there and do not override a designer's own setup.

There is one edge case. Unity's Destroy is deferred to the end of the frame, so for the rest of that frame the old clone still sits under the mount point next to the new one. That is harmless for rendering. It does mean a test that counts children must step a frame. The hair colour reset also means a portrait without HairColor leaves the prefab's own materials on the hair, which is what a fresh dress does today.

Some examples of the new behaviour. With a Headgear prefab set, dressing twice leaves two helmet clones under HeadMountPoint today and one after the next frame. Dressing a Male, then setting gender to Female and refreshing, leaves all body meshes inactive today. Afterwards the female meshes are active and the male ones are hidden. A test should pin both of these, plus the hair colour case and that the first Start call behaves exactly as it does now.

@@ -208,11 +208,38 @@
 		#endregion
 
 		/// <summary>
-		/// Nothing here removes earlier clones, so each call adds another set of gear, hair, beard
-		/// and eyewear under the mount points.
+		/// Re-dresses the model from the current fields, e.g. after Deserialize has replaced the
+		/// gear, portrait or gender of a crewmember that was already dressed. The scale is left
+		/// alone because ApplyScaleModifier compounds.
+		/// </summary>
+		public void RefreshAppearance()
+		{
+			ApplyAppearance();
+		}
+
+		/// <summary>
+		/// Destroys the clones made by an earlier ApplyAppearance and forgets the hair colour, so
+		/// the next dressing starts from a bare model.
+		/// </summary>
+		private void ClearAppearance()
+		{
+			if (refHeadGear != null) { Destroy(refHeadGear); refHeadGear = null; }
+			if (refChestGear != null) { Destroy(refChestGear); refChestGear = null; }
+			if (refHair != null) { Destroy(refHair); refHair = null; }
+			if (refBeard != null) { Destroy(refBeard); refBeard = null; }
+			if (refEyeWear != null) { Destroy(refEyeWear); refEyeWear = null; }
+
+			refHairColor = null;
+		}
+
+		/// <summary>
+		/// Clones from an earlier call are destroyed first, so each call leaves a single set of
+		/// gear, hair, beard and eyewear under the mount points.
 		/// </summary>
 		private void ApplyAppearance()
 		{
+			ClearAppearance();
+
 			// Gender only chooses meshes when both variants are filled; with one empty set the
 			// other is used for either gender, e.g. no male bodies and two female ones means
 			// nothing is hidden and both female meshes get the suit texture even for a male
@@ -234,6 +261,15 @@
 			//Set both to valid assets
 			var bodyMeshes = hasBothBodies ? gender == GenderType.Male ? MaleBodyMeshes : FemaleBodyMeshes : MaleBodyMeshes.Length > 0 ? MaleBodyMeshes : FemaleBodyMeshes;
 			var skinMeshes = hasBothSkins ? gender == GenderType.Male ? MaleSkinMeshes : FemaleSkinMeshes : MaleSkinMeshes.Length > 0 ? MaleSkinMeshes : FemaleSkinMeshes;
+
+			// An earlier call for the other gender may have hidden these, so show them again.
+			if (hasBothBodies)
+			{ for (int i = 0; i < bodyMeshes.Length; i++)
+				{ bodyMeshes[i].gameObject.SetActive(true); } }
+
+			if (hasBothSkins)
+			{ for (int i = 0; i < skinMeshes.Length; i++)
+				{ skinMeshes[i].gameObject.SetActive(true); } }
 
 			if (SkinTexture != null)
 			{
